The Bluetooth service discoverer repeats itself in ways that make it easy to get wrong. The action string for the UUID broadcast is written out twice, once when registering and once when matching. The extra keys are spelled inline as well. Each parcel is converted to an upper-cased string separately for every channel it is checked against. The result loop indexes into the array through a LINQ call instead of just iterating it.

These should each be stated once, and the code should read plainly. Discovered channels, their order and the final "discovery finished" signal must stay exactly as they are today.

This class registers itself as a broadcast receiver for the device UUID action and then asks the device to fetch its UUIDs over SDP. When a UUID broadcast for the same address arrives, it unregisters and walks the UUID array in the intent. Each entry it recognises is reported as a channel, and it always finishes by calling DiscoveryFinished. The logic is sound, but the way it is written repeats the same facts in several places.

The literal "android.bluetooth.device.action.UUID" appears twice. DoDiscovery builds the IntentFilter with it, and OnReceive compares intent.Action against it. Those two copies must agree, or the receiver would be registered for one action and then silently ignore everything it receives. The extra keys "android.bluetooth.device.extra.DEVICE" and "android.bluetooth.device.extra.UUID" sit inline next to the calls that read them. I want all three stated once, as private constants at the top of the class, and used wherever they are needed.

These are Android system strings, so the values themselves must not change. Only where they are written changes. The platform's BluetoothDevice also exposes the same strings as static members. I prefer private constants holding the exact literals already in the file, because the values that reach RegisterReceiver and GetParcelableExtra are then visibly the same as today. I name them in the upper-case style that BluetoothUuids already uses for its constants.

The second repetition is in ServiceUUIDToChannel. It calls parcelable.ToString().ToUpper() once for the status-channel comparison and, if that fails, again for the printing-channel comparison. Converting once into a local and comparing that local against both constants reads better. It also avoids doing the same string work twice for every UUID that is not the status channel. The comment above it says the parcel's string form is upper-cased before comparing. That stays true, so I only adjust it to say it happens once. I keep ToUpper exactly as it is rather than switching to an invariant or ordinal comparison, because that would be a behaviour change, not a refactor.

The third spot is the loop in ProcessFoundServices. It runs an index from 0 to Length and fetches each element with ElementAt<IParcelable>(i). On an array that is just a roundabout indexer, and the only reason System.Linq is imported. A foreach over supportedDeviceServices visits the same elements in the same order. The null check stays around it, so an intent without a UUID array still reaches DiscoveryFinished. Once ElementAt is gone, nothing else in the class uses LINQ, so the import can go as well.

Take an example. A broadcast for the watched address carries two parcels: first the printing-channel UUID in lower case, then an unrelated UUID. Today the first parcel is converted and upper-cased for the status comparison and fails. It is converted again for the printing comparison and matches, so FoundService receives MULTI_CHANNEL_PRINTER. The second parcel is converted twice, matches neither, and yields null, so nothing is reported. Then DiscoveryFinished is called. Under the new code each parcel is converted once, and the handler sees the same calls in the same order: one FoundService with MULTI_CHANNEL_PRINTER, then DiscoveryFinished. If the array holds the status UUID twice, both versions report SINGLE_CHANNEL_STATUS twice, as the existing comment promises.

Edge cases are the same in both versions. A broadcast for a different address is still ignored, and the receiver stays registered. A null UUID array still leads straight to DiscoveryFinished. The constructor and DoDiscovery keep their signatures, so the caller that creates the discoverer with a formatted MAC address and calls DoDiscovery(context) is unaffected.

A test should pin down the observable behaviour through the handler. Feed OnReceive an intent with the UUID action, a matching device and a mix of recognised, unrecognised and duplicated UUIDs. Check the exact sequence of FoundService calls followed by a single DiscoveryFinished. Also check that an intent with a different action or a different device address produces no handler calls.

@@ -6,7 +6,6 @@
  */
 namespace Zebra.Sdk.Comm.Internal
 {
-    using System.Linq;
     using Android.Bluetooth;
     using Android.Content;
     using Android.OS;
@@ -19,6 +18,10 @@
         private BluetoothDevice device;
         private ServiceDiscoveryHandler serviceDiscoveryHandler;
 
+        private const string ACTION_UUID = "android.bluetooth.device.action.UUID";
+        private const string EXTRA_DEVICE = "android.bluetooth.device.extra.DEVICE";
+        private const string EXTRA_UUID = "android.bluetooth.device.extra.UUID";
+
         public BtServiceDiscoverer(string macAddress, ServiceDiscoveryHandler serviceDiscoveryHandler)
         {
             this.serviceDiscoveryHandler = serviceDiscoveryHandler;
@@ -27,7 +30,7 @@
 
         public void DoDiscovery(Context context)
         {
-            IntentFilter filter = new IntentFilter("android.bluetooth.device.action.UUID");
+            IntentFilter filter = new IntentFilter(ACTION_UUID);
             // The receiver is registered before FetchUuidsWithSdp so it is already listening when
             // the UUID broadcast arrives.
             context.RegisterReceiver(this, filter);
@@ -37,9 +40,9 @@
         public override void OnReceive(Context context, Intent intent)
         {
             var action = intent.Action;
-            if ("android.bluetooth.device.action.UUID".Equals(action))
+            if (ACTION_UUID.Equals(action))
             {
-                var dev = (BluetoothDevice)intent.GetParcelableExtra("android.bluetooth.device.extra.DEVICE");
+                var dev = (BluetoothDevice)intent.GetParcelableExtra(EXTRA_DEVICE);
                 // UUID broadcasts for other devices reach this receiver too and are ignored. The
                 // first match unregisters it, so each DoDiscovery call handles one result.
                 if (dev.Address.Equals(device.Address))
@@ -52,13 +55,13 @@
 
         private void ProcessFoundServices(Intent intent)
         {
-            IParcelable[] supportedDeviceServices = intent.GetParcelableArrayExtra("android.bluetooth.device.extra.UUID");
+            IParcelable[] supportedDeviceServices = intent.GetParcelableArrayExtra(EXTRA_UUID);
 
             if (supportedDeviceServices != null)
             {
-                for (int i = 0; i < supportedDeviceServices.Length; i++)
+                foreach (IParcelable supportedDeviceService in supportedDeviceServices)
                 {
-                    ConnectionChannel? channel = ServiceUUIDToChannel(supportedDeviceServices.ElementAt<IParcelable>(i));
+                    ConnectionChannel? channel = ServiceUUIDToChannel(supportedDeviceService);
 
                     if (channel.HasValue)
                     {
@@ -73,13 +76,14 @@
 
         private ConnectionChannel? ServiceUUIDToChannel(IParcelable parcelable)
         {
-            // The UUID constants are upper case, so the parcel's string form is upper-cased before
-            // comparing. A UUID listed twice is reported twice.
-            if (parcelable.ToString().ToUpper().Equals(BluetoothUuids.STATUS_CHANNEL_ID))
+            // The UUID constants are upper case, so the parcel's string form is upper-cased once
+            // before comparing. A UUID listed twice is reported twice.
+            string uuid = parcelable.ToString().ToUpper();
+            if (uuid.Equals(BluetoothUuids.STATUS_CHANNEL_ID))
             {
                 return ConnectionChannel.SINGLE_CHANNEL_STATUS;
             }
-            else if (parcelable.ToString().ToUpper().Equals(BluetoothUuids.PRINTING_CHANNEL_ID))
+            else if (uuid.Equals(BluetoothUuids.PRINTING_CHANNEL_ID))
             {
                 return ConnectionChannel.MULTI_CHANNEL_PRINTER;
             }
